The nonce count read from a digest header is stored wrongly. `SetNonceCount` turns the header text into a number as if it were decimal. In digest authentication, though, the nc value is written as eight hexadecimal digits. So "0000000a" is stored as 0 and "00000010" as 10 instead of 16. A message filled from a parsed header then holds a different count than the peer sent, which breaks any later comparison or echo of it.

The stored value should be the hexadecimal reading of the text, in the same slot as before. Values that use only decimal digits below ten must keep giving the same result.

Today `SetNonceCount` is a single assignment. It hands `ncStr` to `atoi` and writes the resulting int into the slot at offset 316. The doc comment says this is the same slot that `SetAuthorization` fills from its `uint nc` argument. So the slot holds the numeric nonce count, whichever path set it.

The trouble is the radix. In a digest Authorization header, nc is defined as exactly eight hexadecimal digits, such as "00000001". `atoi` reads decimal and stops at the first character that is not a decimal digit. Two things follow:
- Any count that reaches a hex letter is cut short. "0000000a" yields 0 and "000000ff" yields 0.
- Any count of sixteen or more is read in the wrong base. "00000010" yields 10 instead of 16, and "00000100" yields 100 instead of 256.

Counts one to nine happen to work, which is probably why this has gone unnoticed.

The two setters also disagree. A message built through `SetAuthorization` with nc = 16 holds 16 in the slot. The same message built by parsing the header text "00000010" holds 10. Whatever later formats the slot back into a header probably writes it as eight hex digits, so the round trip changes the value. A check that compares the parsed count with an expected one would fail or pass for the wrong reason.

The fix stays inside `SetNonceCount`. The slot, its offset and its int width stay as they are. `SetAuthorization` keeps writing its `uint` through an int cast, and the new parse does the same: it builds a `uint` and stores it with `(int)`. Both paths then leave the same bit pattern for the same count.

I considered two other approaches:
- Keep `atoi` and adjust its result afterwards. That cannot work, because "0000000a" has already collapsed to 0 before any correction could see it.
- Call a library parser. That would mean converting the raw `sbyte*` into a managed string first. Nothing nearby works that way, and the other text handlers here work on the raw bytes.

So I write a short loop in the same style as the copy loops in this file: pointer stepping, `sbyte` comparisons and no allocation.

The parse works as follows:
- It skips leading spaces and tabs. `atoi` tolerates leading blanks, and header values can keep a blank after the equals sign when the caller cuts them out by tag.
- It accepts digits 0 to 9, a to f and A to F. The specification allows either case.
- It stops at the first other character, which covers a trailing comma, quote or terminator. This matches `atoi` stopping at the first non-digit.
- It reads at most eight digits. A longer run cannot wrap past 32 bits and silently fold high digits into the stored value, and eight is the length the header format fixes.
- It ignores signs. A nonce count is never negative, so "-1", which `atoi` turned into -1, now gives 0.

The new lines behave like this on example inputs:
- "00000001" gives 1, the same as before.
- "0000000a" gives 10 instead of 0.
- "00000010" gives 16 instead of 10.
- "0000001F" gives 31 instead of 1.
- " 0000002b" with a leading blank gives 43, where `atoi` gave 2.
- An empty string gives 0 under both, and so does a string that starts with a comma.
- "123456789" is read as its first eight digits, 0x12345678, which is 305419896 and fits the unsigned range that the int cast keeps.

Null input is left as it was. `atoi` on a null pointer already dereferences it, and the new loop does the same on its first read. Guarding against null is a separate matter from the radix bug. Callers that pass a real string today keep getting a valid result, and for counts below ten it is the identical number.

Nothing else needs to move:
- `AssignSipMsg` copies the int at 316 directly, so a copied message carries the corrected value unchanged.
- `SetAuthorization` already stores a numeric count, so its behaviour is untouched.
- The doc comment on `SetNonceCount` names `atoi`, so it has to be rewritten to describe the hexadecimal reading. I also add an example so the radix is obvious to the next reader.
- `atoi` stays defined elsewhere in the class. It just is no longer called from here.

A test should pin down the cases that separate the two readings:
- "0000000a" stores 10, and "00000010" stores 16.
- Upper- and lower-case letters give the same value.
- A trailing comma or quote ends the number.
- "00000001" still stores 1.
- A nine-digit run stores only its first eight digits.
- A value at the top of the range, such as "ffffffff", reads back as 0xFFFFFFFF through the slot's int cast.

@@ -771,11 +771,35 @@
 }
 
 /// <summary>
-/// Stores the int that atoi returns for ncStr at offset 316, the same slot that SetAuthorization
-/// fills from nc.
+/// Reads ncStr as the hexadecimal nonce count of a digest header and stores it as an int at offset
+/// 316, the same slot that SetAuthorization fills from nc. Leading blanks are skipped, at most 8 hex
+/// digits of either case are read, and reading stops at the first other character. Example:
+/// "0000000a" stores 10 and "00000010" stores 16.
 /// </summary>
 internal static unsafe void SetNonceCount(IaSatSipMsgC* msg, sbyte* ncStr) {
-   (*(int*)((void*)((nint)msg+316))) = atoi(ncStr);
+   uint nc = 0;
+   sbyte* p = ncStr;
+   while (*p == (sbyte)' ' || *p == (sbyte)'\t') {
+      p++;
+   }
+   int digits = 0;
+   while (digits < 8) {
+      sbyte ch = *p;
+      uint value;
+      if (ch >= (sbyte)'0' && ch <= (sbyte)'9') {
+         value = (uint)(ch - (sbyte)'0');
+      } else if (ch >= (sbyte)'a' && ch <= (sbyte)'f') {
+         value = (uint)(ch - (sbyte)'a' + 10);
+      } else if (ch >= (sbyte)'A' && ch <= (sbyte)'F') {
+         value = (uint)(ch - (sbyte)'A' + 10);
+      } else {
+         break;
+      }
+      nc = (nc << 4) | value;
+      p++;
+      digits++;
+   }
+   (*(int*)((void*)((nint)msg+316))) = (int)nc;
 }
 
 /// <summary>
